The paged material pack listing asks for a slice of rows without stating any order, so the database is free to return the same pack on two pages or leave one out entirely. Pages should follow ascending pack Id, so that walking through them is dependable; callers will notice this new order. The total that goes with the listing should also stop joining the material, which cannot change the number, whatever the filter says about fetching or material ids. Filtering, page bounds, loaded materials and the single-pack lookups should otherwise behave as they do now.

FindAllAsync takes the criteria from GetCriteria, sets a first result and a maximum, and passes them on. Nothing in GetCriteria's construction or in FindAllAsync asks for an order. Without one, a database may return rows in whatever sequence its plan happens to produce, and that sequence can differ between two requests. A slice cut out of an undefined sequence is itself undefined, so the page bounds are exact while the content behind them is not.

Take Page 3 with PageSize 20. The present lines skip 40 rows and take at most 20, and so will the new ones. Today, though, the 40 skipped rows need not be the 40 rows that pages 1 and 2 returned, so a pack can turn up twice or never. With an ascending order on Id, page 3 holds the 41st to 60th matching packs by Id, and the earlier pages hold the ones before them, as long as the data does not change in between.

The second weakness is that GetCriteria serves two masters. It picks the Material join, sets the DistinctRootEntity transformer and adds the restrictions, and both the page and the count take the whole bundle. The count has no use for the material. With FetchMaterial true and IncludeAllMaterialId true, the present condition yields LeftOuterJoin, and CountAllAsync counts over a join that only exists to load materials for a listing. After the change the same filter produces count criteria with no join in them.

CountAllAsync does try to lighten its work: it clones the filter and sets FetchAll to false. But the join condition reads FetchMaterial and IncludeAllMaterialId, not FetchAll. Unless the filter class ties FetchMaterial to FetchAll, which I would have to check there, the clone achieves nothing for the join. Even if it does tie them, a material id restriction still forces the join through the other half of the condition.

I could clear FetchMaterial on the clone as well, but that leaves the material id case untouched and depends on how the filter's flags relate to one another. It is cleaner to let GetCriteria hold only what the page and the count truly share, namely the restrictions, and to put the page's extras in a method of their own. The count can then read the caller's filter directly, because it alters nothing, and the clone has no remaining purpose.

That split only works if the material id restriction stops needing the alias m. Material is a reference from the pack, so its id is held on the pack's own row, and NHibernate criteria can address it as Material.Id without joining anything. This relies on Id being the mapped identifier of Material, which is probably the case given how it is used, but the mapping is worth a look before merging.

The two forms select the same packs as long as every stored material id points at an existing row. A pack without a material has a null there, and an In restriction rejects null in both versions. The one divergence would be a dangling key: the left join gives null for m.Id, whereas the pack's own column still carries the value. A foreign key constraint probably rules that out.

In the listing I keep the present join condition rather than reducing it to FetchMaterial alone. Today a filter with FetchMaterial false and IncludeAllMaterialId false still returns packs with their material loaded, as a side effect of the forced join. A caller may be reading Material on those results, and dropping the join could turn that into one extra load per pack. The restriction no longer needs the join, so the new comment states the reason that remains. FetchMaterial false with IncludeAllMaterialId true continues to give JoinType.None.

I also keep passing JoinType.None explicitly instead of leaving the alias out when no join is wanted. An alias with that type overrides whatever fetch strategy the mapping declares, and omitting it could let the mapping bring the material back in. FindByReferenceAsync makes the same choice between LeftOuterJoin and None for its includeMaterial argument, so both can ask one small helper. For true and false it returns exactly what the inline conditional returns now, which leaves that lookup unchanged.

The order belongs in the page criteria and not in GetCriteria. CountAsync probably turns the criteria into a row count, and some databases reject an order by on a column that is not part of an aggregate query. Keeping the order away from the count avoids that risk. Id is the natural key to sort by because it is unique, so there are no ties left to be settled arbitrarily; Reference would offer no such guarantee, since nothing I am relying on here says it is unique.

DistinctRootEntity moves to the page as well. It only shapes entity results, and a count returns none. Since the join follows a single reference from the pack, it does not multiply rows either, so neither the total nor the page size is affected by where the transformer sits.

MaterialPacksQuery calls CountAllAsync and then FindAllAsync with the same request.Filter. Both signatures stay as they are, and the filter is still unmodified when the second call arrives, now because the count never writes to it instead of because it works on a copy. The visible difference for that caller is the sequence of packs, which becomes ascending by Id. If the base FindAllAsync adds an order of its own, it would come after this one; I expect that it does not, but it should be checked.

Tests should pin down the order first: store more packs than one page holds, read every page, and assert that the Ids ascend and that each pack appears exactly once. A second test should count with a material id filter, with FetchMaterial both true and false, and compare the total with the number of packs collected across the pages. I would also assert that the SQL for the count does not mention the material table, and that a listing filtered by material id still comes back with Material initialised when FetchMaterial is false.

@@ -1,7 +1,9 @@
 /*
  * Queries material packs. GetCriteria turns a MaterialPackFilterDto into DetachedCriteria with
- * optional restrictions on material ids, references and pack ids. FindAllAsync pages those
- * criteria and CountAllAsync counts them unpaged. The single-pack lookups use QueryOver with the
+ * optional restrictions on material ids, references and pack ids, and nothing else.
+ * CountAllAsync counts those criteria as they are. FindAllAsync goes through GetPageCriteria,
+ * which adds the material join, the order by Id and the page bounds.
+ * The single-pack lookups use QueryOver with the
  * shared material alias field, joining to Material as each method requires.
  */
 using NHibernate.Criterion;
@@ -25,24 +27,19 @@
         }
 
         /// <summary>
-        /// Every filter list is applied only when its matching IncludeAll flag is false, and the
-        /// restrictions combine with AND.
+        /// Builds the restrictions shared by the page and the count. Every filter list is applied
+        /// only when its matching IncludeAll flag is false, and the restrictions combine with AND.
+        /// No join, order or page bounds are set here, so the criteria can be counted as they are.
         /// </summary>
         private DetachedCriteria GetCriteria(MaterialPackFilterDto filter)
         {
-            // The join type is chosen here: LeftOuterJoin when the material must be fetched or
-            // when the m.Id restriction needs the alias, otherwise JoinType.None. For example,
-            // FetchMaterial false and IncludeAllMaterialId true give JoinType.None.
-            DetachedCriteria criteria = DetachedCriteria.For<MaterialPack>()
-                .CreateAlias("Material", "m", filter.FetchMaterial || !filter.IncludeAllMaterialId ? JoinType.LeftOuterJoin : JoinType.None)
-                .SetResultTransformer(Transformers.DistinctRootEntity);
-
+            DetachedCriteria criteria = DetachedCriteria.For<MaterialPack>();
 
             if (!filter.IncludeAllMaterialId)
             {
-                // This restriction uses the alias m, which is why a false IncludeAllMaterialId
-                // also forces the join above.
-                criteria.Add(Restrictions.In("m.Id", filter.MaterialIdList));
+                // The material id is held on the pack itself, so this restriction needs no alias
+                // and works with or without a join.
+                criteria.Add(Restrictions.In("Material.Id", filter.MaterialIdList));
             }
 
             if (!filter.IncludeAllReference)
@@ -59,6 +56,36 @@
         }
 
         /// <summary>
+        /// Adds to the restrictions what only a page of packs needs: the material join, a fixed
+        /// order and the page bounds.
+        /// </summary>
+        private DetachedCriteria GetPageCriteria(MaterialPackFilterDto filter)
+        {
+            // Packs filtered by material id come with their material even when FetchMaterial is
+            // false. FetchMaterial false and IncludeAllMaterialId true give JoinType.None.
+            bool includeMaterial = filter.FetchMaterial || !filter.IncludeAllMaterialId;
+
+            // Id is unique, so the order has no ties and consecutive pages neither repeat nor
+            // skip a pack. Page is treated as 1-based: Page 3 with PageSize 20 skips 40 rows and
+            // takes at most 20.
+            return GetCriteria(filter)
+                .CreateAlias("Material", "m", GetMaterialJoinType(includeMaterial))
+                .AddOrder(Order.Asc("Id"))
+                .SetFirstResult((filter.Page - 1) * filter.PageSize)
+                .SetMaxResults(filter.PageSize)
+                .SetResultTransformer(Transformers.DistinctRootEntity);
+        }
+
+        /// <summary>
+        /// The left join keeps packs without a material. JoinType.None is passed on explicitly so
+        /// that the material stays out of the query whatever the mapping says about fetching.
+        /// </summary>
+        private static JoinType GetMaterialJoinType(bool includeMaterial)
+        {
+            return includeMaterial ? JoinType.LeftOuterJoin : JoinType.None;
+        }
+
+        /// <summary>
         /// Alias target shared by the QueryOver lookups and only read inside their lambdas.
         /// </summary>
         Material material;
@@ -71,7 +98,7 @@
         {
             return this.Session.QueryOver<MaterialPack>()
                 .Where(x => x.Reference == reference)
-                .JoinAlias(x => x.Material, () => material, includeMaterial ? JoinType.LeftOuterJoin : JoinType.None)
+                .JoinAlias(x => x.Material, () => material, GetMaterialJoinType(includeMaterial))
                 .SingleOrDefaultAsync(cancellationToken);
         }
 
@@ -99,25 +126,14 @@
 
         public Task<IList<MaterialPack>> FindAllAsync(MaterialPackFilterDto filter)
         {
-            var criteria = GetCriteria(filter);
-            // Page is treated as 1-based: Page 3 with PageSize 20 skips 40 rows and takes at most
-            // 20.
-            criteria.SetFirstResult((filter.Page - 1) * filter.PageSize);
-            criteria.SetMaxResults(filter.PageSize);
-
-            return this.FindAllAsync(criteria);
+            return this.FindAllAsync(GetPageCriteria(filter));
         }
 
         public Task<long> CountAllAsync(MaterialPackFilterDto filter)
         {
-            // The count runs on a copy, so the caller's filter keeps its FetchAll value for a
-            // later FindAllAsync. The count criteria carry no paging.
-            MaterialPackFilterDto newFilter = filter.Clone();
-            newFilter.FetchAll = false;
-
-            var criteria = GetCriteria(newFilter);
-
-            return CountAsync(criteria);
+            // Only the restrictions decide the total, so the count carries no join, order or
+            // paging. The filter is only read here and can be reused for a later FindAllAsync.
+            return CountAsync(GetCriteria(filter));
         }
     }
 }
